Freeze Layout in the View menu locks the layout, yet the two View entries that replace the whole arrangement, going back to the default layout and switching to the user's own layout, stay clickable while the lock is on. One stray click during a session asks for the arrangement the instructor has just locked to be thrown away. Those two entries should be greyed out and do nothing while the layout is frozen, and become available again as soon as it is released, whether by F3 or the menu. Saving the layout, browsing layouts and Freeze Layout itself should stay available.

Every menu entry here except Freeze Layout goes through MenuCommand.Publish, which wraps one EventEnum in a RelayCommand whose lambda publishes it. That call passes only the action, with no condition, so nothing on the menu side says when an entry makes sense. For most entries that is right, because the handler of the event decides what happens.

The layout entries are the awkward case. ViewDefaultLayout_Click_Command publishes ResetLayout and ViewEnableMyLayout_Click_Command publishes BackToLastLayout, both through the plain Publish. FreezeLayout, in ManageScenarioCommands, is the inverse of AllowLayout, true when layout changes are not allowed. So the menu can show a tick beside Freeze Layout while offering, as live entries, two commands that ask for a layout change.

With concrete values: AllowLayout is false, so FreezeLayout reads true. Clicking the default layout entry today publishes ResetLayout regardless. With the new command, CanExecute returns the negation of LayoutIsFrozen, which is false, so WPF greys the entry and the click publishes nothing. With AllowLayout true, LayoutIsFrozen is false, CanExecute is true, and Execute publishes ResetLayout just as before.

The handler of those two events may already refuse or ignore them while the lock is on; that still has to be checked. Even if it does, an entry that looks live and does nothing is a poor answer, so the menu should show the state. If it does not, the menu is where the stray click starts. Other publishers of ResetLayout or BackToLastLayout, if there are any, are not affected, since I gate the menu commands and not the events.

I choose the entries by what they ask for. Going back to the default layout and switching to the user's layout both replace the arrangement on screen. ViewSetMyLayout_Click_Command publishes SaveLayout, which probably only records the current arrangement, and saving a locked layout is a reasonable thing to want. The two browse entries open a choice and do not in themselves name a layout to apply, so I leave them on plain Publish as well. Freeze Layout must stay live, or the menu would lose its way to release the lock.

The obvious shortcut is to give RelayCommand a condition. The only form used here takes a single action, and whether it accepts a predicate, and how it would then signal a change, would have to be checked. ICommand itself is small and comes with the platform, so a private class nested in MenuCommand does the job without leaning on that. It stays hidden behind a second factory method, PublishUnlessFrozen, so the holder class still reads as one line per entry.

Another route is to hang the refresh on CommandManager.RequerySuggested. WPF raises that after input it considers relevant, which would often cover F3 and a menu click, but it ties the greying to a guess about focus and keystrokes. The doc comment in ManageScenarioCommands already describes a precise signal: every PropertyChanged from MainWindowLib is re-raised as FreezeLayout so the check mark follows AllowLayout. The new command listens to the same source, so the tick and the greyed entries move together.

That source is noisy, because it fires for any property of MainWindowLib. Re-raising FreezeLayout each time is cheap, but telling menu items to query their command again for unrelated properties is pointless. The command therefore remembers the state it last announced and raises CanExecuteChanged only when the current one differs. Freezing from an unlocked state goes like this: announcedFrozen is false, AllowLayout becomes false, LayoutIsFrozen now reads true, the two differ, and one CanExecuteChanged follows. A later notification for some other property finds true against true and stays silent.

Threads need a little care. A WPF binding tolerates PropertyChanged from another thread for a simple property, but a menu item that handles CanExecuteChanged touches its own dependency properties and throws off the UI thread. AllowLayout is probably only flipped on the UI thread, yet I don't want the new entries to be more fragile than the tick beside them. The command keeps the dispatcher of the thread that constructs it and moves the announcement there when needed. The comparison also runs there, so two quick flips that cancel out announce nothing, which is correct.

Execute checks the lock again instead of trusting that CanExecute has just been asked. WPF does ask first, but code holding the command could call Execute directly, and the rule should be the same for it. The cost is one property read. The parameter stays ignored, in line with Publish.

Construction order matters, since the command reads Global.MainWindowLib as soon as it is built. MainViewModel creates ProgramMenu in a property initialiser just ahead of ManageScenario, whose constructor already needs MainWindowLib at that moment. The requirement therefore moves one or more initialisers earlier within the same construction, with the other holders only wrapping events. I note this in the constructor's comment, because anyone building ProgramMenuCommands on its own now has to have MainWindowLib ready too.

The inverse of AllowLayout would otherwise be written twice, once for the tick and once for the commands. I put it in LayoutIsFrozen and let the FreezeLayout getter read it. Its result is the same as today for either value of AllowLayout, and the setter, which stores nothing, has no need to change. The property names that bindings look up stay as they are, and both layout properties are still typed ICommand, so MainWindow.xaml should need nothing new to grey the entries.

The subscription to MainWindowLib is never undone. The holder is built once and the commands live as long as it does, and the listening in ManageScenarioCommands has the same lifetime, so I don't add disposal for two more handlers. If the view model were ever rebuilt within one run, old commands would linger along with the old holder, which is a question for the whole arrangement and not for these two entries.

A test should pin four things. With AllowLayout false, both commands report CanExecute false and a direct Execute publishes nothing; with it true, each publishes its own event, ResetLayout or BackToLastLayout. Flipping AllowLayout raises CanExecuteChanged once per command, while a notification for another property raises it not at all. SaveLayout and the browse entries remain executable in both states. Finally, FreezeLayout still reads true for AllowLayout false and false for true, so the tick is unaffected by reading its answer from the shared property.

@@ -6,8 +6,13 @@
  * holder lives. ManageScenarioCommands is the one holder here with state: it exposes a bool that
  * mirrors Global.MainWindowLib.AllowLayout, and when that bool is set it requests a toggle by
  * event instead of writing the flag.
+ * Two View entries carry a condition: the commands that replace the whole window layout are
+ * disabled while the layout is frozen. They follow the same AllowLayout flag as the Freeze Layout
+ * check mark, and what the events do is still decided by their handler.
  */
+using System;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Lleap.Ui.Base.Bases;
 using ObsaVex;
 
@@ -29,9 +34,99 @@
         {
             return new RelayCommand(o => Messenger.Publish(ev));
         }
-    }
-
-    /// <summary>File, Edit, View and Help.</summary>
+
+        /// <summary>
+        /// True while layout changes are not allowed. The Freeze Layout check mark and the entries
+        /// that the lock disables both read this, so they cannot disagree about the state.
+        /// </summary>
+        public static bool LayoutIsFrozen
+        {
+            get { return !Global.MainWindowLib.AllowLayout; }
+        }
+
+        /// <summary>
+        /// Like Publish, but for an entry that replaces the window layout: the command is disabled
+        /// while the layout is frozen. Global.MainWindowLib must already exist when this is called.
+        /// </summary>
+        public static ICommand PublishUnlessFrozen(EventEnum ev)
+        {
+            return new LayoutChangeCommand(ev);
+        }
+
+        /// <summary>
+        /// Publishes one event, and only while the layout is not frozen. It listens to MainWindowLib
+        /// for as long as it lives, which is as long as the holder that built it.
+        /// </summary>
+        private sealed class LayoutChangeCommand : ICommand
+        {
+            private readonly EventEnum ev;
+            private readonly Dispatcher dispatcher;
+            // The state that the menu items were last told about.
+            private bool announcedFrozen;
+
+            public LayoutChangeCommand(EventEnum ev)
+            {
+                this.ev = ev;
+                dispatcher = Dispatcher.CurrentDispatcher;
+                announcedFrozen = LayoutIsFrozen;
+                Global.MainWindowLib.PropertyChanged += (s, e) => OnMainWindowLibChanged();
+            }
+
+            public event EventHandler CanExecuteChanged;
+
+            public bool CanExecute(object parameter)
+            {
+                return !LayoutIsFrozen;
+            }
+
+            /// <summary>
+            /// WPF asks CanExecute first, but the lock is checked again here so that a direct call
+            /// obeys it too. The parameter is ignored, as in Publish.
+            /// </summary>
+            public void Execute(object parameter)
+            {
+                if (!LayoutIsFrozen)
+                {
+                    Messenger.Publish(ev);
+                }
+            }
+
+            /// <summary>
+            /// Menu items answer CanExecuteChanged by touching their own properties, which only the
+            /// thread that built the menu may do, so a change made elsewhere is passed over to it.
+            /// </summary>
+            private void OnMainWindowLibChanged()
+            {
+                if (dispatcher.CheckAccess())
+                {
+                    AnnounceIfChanged();
+                }
+                else
+                {
+                    dispatcher.InvokeAsync(AnnounceIfChanged);
+                }
+            }
+
+            /// <summary>
+            /// MainWindowLib reports every property it has, so most calls find the lock unchanged
+            /// and raise nothing.
+            /// </summary>
+            private void AnnounceIfChanged()
+            {
+                bool frozen = LayoutIsFrozen;
+                if (frozen != announcedFrozen)
+                {
+                    announcedFrozen = frozen;
+                    CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// File, Edit, View and Help. All entries are always enabled, except the two that replace the
+    /// window layout, which are disabled while View > Freeze Layout is on.
+    /// </summary>
     internal class ProgramMenuCommands
     {
         /// <summary>
@@ -50,10 +145,15 @@
         /// <summary>
         /// The property names (Default, EnableMy, SetMy) and the events (ResetLayout,
         /// BackToLastLayout, SaveLayout) use different words, so trace an entry by its event, not
-        /// by its property name.
-        /// </summary>
-        public ICommand ViewDefaultLayout_Click_Command { get; } = MenuCommand.Publish(EventEnum.ResetLayout);
-        public ICommand ViewEnableMyLayout_Click_Command { get; } = MenuCommand.Publish(EventEnum.BackToLastLayout);
+        /// by its property name. The first two replace the arrangement on screen, so they are
+        /// disabled while the layout is frozen.
+        /// </summary>
+        public ICommand ViewDefaultLayout_Click_Command { get; } = MenuCommand.PublishUnlessFrozen(EventEnum.ResetLayout);
+        public ICommand ViewEnableMyLayout_Click_Command { get; } = MenuCommand.PublishUnlessFrozen(EventEnum.BackToLastLayout);
+        /// <summary>
+        /// Saving and browsing do not ask for another arrangement by themselves, so these entries
+        /// stay enabled while the layout is frozen.
+        /// </summary>
         public ICommand ViewSetMyLayout_Click_Command { get; } = MenuCommand.Publish(EventEnum.SaveLayout);
         public ICommand BrowseUserLayoutsCommand { get; } = MenuCommand.Publish(EventEnum.BrowseUserLayouts);
         public ICommand BrowseFactoryLayoutsCommand { get; } = MenuCommand.Publish(EventEnum.BrowseFactoryLayouts);
@@ -75,13 +175,18 @@
         public ICommand LicenseManagerCommand { get; } = MenuCommand.Publish(EventEnum.LicenseManager);
     }
 
-    /// <summary>View > Freeze Layout: the layout lock that F3 toggles (MainWindowLib.AllowLayout).</summary>
+    /// <summary>
+    /// View > Freeze Layout: the layout lock that F3 toggles (MainWindowLib.AllowLayout). While it is
+    /// on, the View entries built with MenuCommand.PublishUnlessFrozen are disabled; this entry never
+    /// is, so the lock can always be released from the menu.
+    /// </summary>
     internal class ManageScenarioCommands : PropertyChangedBase
     {
         /// <summary>
         /// Global.MainWindowLib must already exist here, because it is dereferenced at once.
         /// MainViewModel builds this holder in a property initialiser, which runs before its own
-        /// constructor body. Every PropertyChanged from MainWindowLib, whichever property it names,
+        /// constructor body. ProgramMenuCommands has the same need, for its layout entries.
+        /// Every PropertyChanged from MainWindowLib, whichever property it names,
         /// is re-raised as FreezeLayout, so the menu's check mark follows AllowLayout whether F3 or
         /// the menu changed it.
         /// </summary>
@@ -91,11 +196,12 @@
         }
 
         /// <summary>
-        /// This is the inverse of AllowLayout: true when layout changes are not allowed.
+        /// This is the inverse of AllowLayout: true when layout changes are not allowed. It is the
+        /// same answer that enables or disables the layout entries of the View menu.
         /// </summary>
         public bool FreezeLayout
         {
-            get { return !Global.MainWindowLib.AllowLayout; }
+            get { return MenuCommand.LayoutIsFrozen; }
             // The setter stores nothing; the shown value changes only when the handler of
             // ToggleAllowLayout flips AllowLayout and MainWindowLib raises PropertyChanged.
             set
